The shortcuts for saving, copying, deleting and the other common commands carry no display text of their own. A menu or tooltip that shows one either gets nothing or falls back to the framework's English wording, such as "Ctrl+S" or "Delete", in an otherwise German application. Users should see the names printed on their keyboard: "Strg+S", "Entf", "Esc", "F5". Every predefined shortcut should offer this text itself, so that screens need not write it by hand and risk it going stale when a shortcut changes. Which keys trigger which command must stay exactly as it is.

Each command here has a KeyGesture and a bare Key. All the gestures are built with the two-argument constructor, for example new KeyGesture(Key.S, ModifierKeys.Control) for GLUKeyGestureSpeichern. That is enough to match input, but it leaves the gesture's DisplayString empty. Anything that wants to show the shortcut has to ask the framework for a generated text or type one by hand.

The generated text is the wrong one for this application. GetDisplayStringForCulture, called on a gesture with no display string, goes through the WPF key converters, which produce English names. For GLUKeyGestureSpeichern that gives "Ctrl+S", and for GLUKeyGestureLoeschen it gives "Delete". The identifiers and the enum's summary are German, so I take the user interface to be German as well. A user looking at a German keyboard finds "Strg" and "Entf" there, not "Ctrl" and "Delete".

KeyGesture already has a place for this: a third constructor argument that sets the display string. A menu item bound to a RoutedCommand picks that string up by itself, and a tooltip can read DisplayString directly. Using it means the text travels with the gesture, and no screen needs a second lookup. I prefer that to a separate set of string fields next to each gesture and key, because that would give every command a third member to keep in step with the other two.

The simplest form would be a literal at each gesture, such as "Strg+S" beside Key.S and ModifierKeys.Control. I decide against it because it states the same fact twice on one line. Someone who later moves a command to another key could change the key and forget the text, and nothing would fail. So a small private method, ErstelleKeyGesture, takes the key and the modifier and passes both to the constructor together with a text derived from them. All twelve gestures go through it, which rules out a mismatch.

The text comes from ErmittleTastenText. It puts "Strg+", "Alt+" and "Umschalt+" in front for the modifiers that are set, then adds the key name. Only Delete and Escape need their own wording, "Entf" and "Esc". Everything else falls back to the enum name, which is right for the letters and for F5. None of these gestures uses Alt or Shift today. I still cover them, because leaving them out would give a future gesture a text that silently hides one of its modifiers. The fallback would not suit every key, since a digit's enum name is D1 and not 1. That is one reason both methods stay private and are not offered as a general formatter.

Two inputs show the difference. For Key.S with ModifierKeys.Control, DisplayString is an empty string under the present lines and the framework's text is "Ctrl+S"; afterwards both DisplayString and GetDisplayStringForCulture give "Strg+S". For Key.Delete with ModifierKeys.None, the present result is empty and "Delete", and the new one is "Entf" in both cases. No stray plus sign appears there, because a prefix is only added when its modifier is set.

Matching does not change. The key and modifier reach the constructor with the same values as before, and the display string plays no part in deciding whether an input event fits a gesture. Loeschen and Entfernen still both resolve to Delete without a modifier, and now they also show the same "Entf", which is accurate. The bare Key fields keep their values, and all fields keep their names, types and readonly modifier. The callers I know of use the placeholders and the GLUEnumEMailVorlageAufruf enum, and neither is affected.

Some effects can be noticed from outside. Code that reads DisplayString and expects it to be empty now gets a text, and a menu that used to show "Ctrl+S" shows "Strg+S", which is the point. Converting a gesture to a string with KeyGestureConverter also appends the display string after a comma. I think it unlikely that anything here stores gestures that way, but a search for such a conversion is worth doing. The German wording is fixed and ignores the culture passed in. That seems right as long as the application has only one language.

Static initialization order deserves a thought, because the gestures are now built by a method that runs while the class is still being initialized. Static fields are set in textual order, so a method that read a field declared further down would find its default value. ErmittleTastenText therefore uses only its parameters, literals and the framework's Key and ModifierKeys values and reads none of this class's own fields. The order of the declarations does not matter to it.

A test should pin down the DisplayString of each gesture: "Strg+" with the letter for the eight Ctrl commands, "Esc" for Abbruch, "F5" for Aktualisieren, and "Entf" for both Loeschen and Entfernen. It should also assert that each gesture's Key equals the matching bare Key field and that its Modifiers are still Control or None as they are now. The comments above the gestures and at the top need a sentence about the display text, so that the next person adding a command uses the same method.

@@ -1,7 +1,8 @@
 /*
  * Collects application-wide constants in one static class: text placeholders in double angle
  * brackets, aliases for the WPF modifier keys, paired key gestures and bare keys for common
- * commands, and an enum for where an e-mail template is opened from. All fields are set once, when
+ * commands, and an enum for where an e-mail template is opened from. The gestures carry a German
+ * display text for menus and tooltips. All fields are set once, when
  * the class is first used.
  */
 using GalneLor.Datenbank;
@@ -41,36 +42,68 @@
         /// <summary>
         /// Each command has a KeyGesture that includes its modifier and a bare Key, for example
         /// Ctrl+S and Key.S for saving. The bare key alone does not tell a handler whether Ctrl was
-        /// held.
+        /// held. The gesture's DisplayString holds the German text for menus and tooltips, for
+        /// example "Strg+S"; new gestures should be created with ErstelleKeyGesture as well.
         /// </summary>
-        public static readonly KeyGesture GLUKeyGestureSpeichern = new KeyGesture(Key.S, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureSpeichern = ErstelleKeyGesture(Key.S, ModifierKeys.Control);
         public static readonly Key GLUKeySpeichern = Key.S;
-        public static readonly KeyGesture GLUKeyGestureAbbruch = new KeyGesture(Key.Escape, ModifierKeys.None);
+        public static readonly KeyGesture GLUKeyGestureAbbruch = ErstelleKeyGesture(Key.Escape, ModifierKeys.None);
         public static readonly Key GLUKeyAbbruch = Key.Escape;
-        public static readonly KeyGesture GLUKeyGestureAktualisieren = new KeyGesture(Key.F5, ModifierKeys.None);
+        public static readonly KeyGesture GLUKeyGestureAktualisieren = ErstelleKeyGesture(Key.F5, ModifierKeys.None);
         public static readonly Key GLUKeyAktualisieren = Key.F5;
-        public static readonly KeyGesture GLUKeyGestureKopieren = new KeyGesture(Key.K, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureKopieren = ErstelleKeyGesture(Key.K, ModifierKeys.Control);
         public static readonly Key GLUKeyKopieren = Key.K;
-        public static readonly KeyGesture GLUKeyGestureErfassen = new KeyGesture(Key.N, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureErfassen = ErstelleKeyGesture(Key.N, ModifierKeys.Control);
         public static readonly Key GLUKeyErfassen = Key.N;
-        public static readonly KeyGesture GLUKeyGestureAendern = new KeyGesture(Key.O, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureAendern = ErstelleKeyGesture(Key.O, ModifierKeys.Control);
         public static readonly Key GLUKeyAendern = Key.O;
         /// <summary>
         /// Loeschen and Entfernen both resolve to Delete with no modifier, so input bindings cannot
         /// tell the two apart by key.
         /// </summary>
-        public static readonly KeyGesture GLUKeyGestureLoeschen = new KeyGesture(Key.Delete, ModifierKeys.None);
+        public static readonly KeyGesture GLUKeyGestureLoeschen = ErstelleKeyGesture(Key.Delete, ModifierKeys.None);
         public static readonly Key GLUKeyLoeschen = Key.Delete;
-        public static readonly KeyGesture GLUKeyGestureEntfernen = new KeyGesture(Key.Delete, ModifierKeys.None);
+        public static readonly KeyGesture GLUKeyGestureEntfernen = ErstelleKeyGesture(Key.Delete, ModifierKeys.None);
         public static readonly Key GLUKeyEntfernen = Key.Delete;
-        public static readonly KeyGesture GLUKeyGestureZuteilen = new KeyGesture(Key.T, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureZuteilen = ErstelleKeyGesture(Key.T, ModifierKeys.Control);
         public static readonly Key GLUKeyZuteilen = Key.T;
-        public static readonly KeyGesture GLUKeyGestureUebernehmen = new KeyGesture(Key.U, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureUebernehmen = ErstelleKeyGesture(Key.U, ModifierKeys.Control);
         public static readonly Key GLUKeyUebernehmen = Key.U;
-        public static readonly KeyGesture GLUKeyGestureZurueck = new KeyGesture(Key.Z, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureZurueck = ErstelleKeyGesture(Key.Z, ModifierKeys.Control);
         public static readonly Key GLUKeyZurueck = Key.Z;
-        public static readonly KeyGesture GLUKeyGestureErledigt = new KeyGesture(Key.E, ModifierKeys.Control);
+        public static readonly KeyGesture GLUKeyGestureErledigt = ErstelleKeyGesture(Key.E, ModifierKeys.Control);
         public static readonly Key GLUKeyErledigt = Key.E;
+
+        /// <summary>
+        /// Derives the display text from the same key and modifier as the gesture, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private static KeyGesture ErstelleKeyGesture(Key key, ModifierKeys modifier)
+        {
+            return new KeyGesture(key, modifier, ErmittleTastenText(key, modifier));
+        }
+
+        /// <summary>
+        /// Runs during static initialization, so it must not read any field of this class. Keys
+        /// without their own case show the enum name, which suits letters and function keys.
+        /// </summary>
+        private static string ErmittleTastenText(Key key, ModifierKeys modifier)
+        {
+            string text = "";
+            if (modifier.HasFlag(ModifierKeys.Control)) text += "Strg+";
+            if (modifier.HasFlag(ModifierKeys.Alt)) text += "Alt+";
+            if (modifier.HasFlag(ModifierKeys.Shift)) text += "Umschalt+";
+
+            switch (key)
+            {
+                case Key.Delete:
+                    return text + "Entf";
+                case Key.Escape:
+                    return text + "Esc";
+                default:
+                    return text + key.ToString();
+            }
+        }
 
         /// <summary>
         /// Mögliche Einstiege E-Mail Vorlage.
